Every pending send pushes every flagged activity entry to the server again, even one that failed seconds ago. On a poor connection, or with an entry the server keeps refusing, this repeats the same failing requests on each pass.

The ordinary pending send should leave a failed entry alone for a while, from a minute up to half an hour, longer the longer it has been failing. Editing an entry must make it sendable at once. The recorded first-failure time should start afresh after an edit or a successful send. Waiting entries still count as pending, and it must be possible to send everything regardless.

The pending send reads every entry with PendingUpdate set and calls SyncSiteReportActivityInstance for each one. Nothing between the read and the call looks at how the previous attempt went. An entry that failed a moment ago is treated exactly like one the user has just edited, so a pass costs one PUT per flagged entry, whatever the chances of success.

The information needed to do better is already recorded. SyncFailed stamps PendingCreated on the first failure and LastTried on every failure, and both are saved with the entry. The send loop simply never consults them. That makes this a matter of using stored state, not of inventing new state, and I want to keep it that way: a retry counter would need another stored field on the model, and an in-memory table would forget everything when the app restarts.

The two times are enough to give a growing wait. The distance from PendingCreated to LastTried is how long the entry has been failing. If I hold the entry back for that same length after its last attempt, the wait roughly doubles with each failure when passes are frequent. I clamp it between one minute and thirty minutes: the floor matters because the distance is zero on the first failure, and the ceiling keeps an entry that has failed for days from being put off for days more.

Take an entry that first fails at 09:00:00, with a pass at 09:00:20. Under the present lines the entry is flagged, so it is sent again after twenty seconds, and again on any pass after that. Under the new lines the failing time is zero, the wait is the one-minute floor, and twenty seconds is less than that, so it is passed over. A pass at 09:01:10 sends it. If that fails too, the failing time is seventy seconds and the entry is due again at 09:02:20.

At the other end, an entry failing since 08:00 and last tried at 10:00 has a failing time of two hours. The ceiling applies, so it is due at 10:30. The comparison is inclusive: exactly at the end of the wait the entry is sent.

This only works if PendingCreated means the start of the current run of failures, and today it does not. SyncComplete clears PendingUpdate and leaves PendingCreated as it was, while SyncFailed writes it only when it has no value. An entry that fails on Monday, succeeds later that day and fails again on Thursday still carries Monday's time. With the new rule that single fresh failure would look three days old and earn the full thirty minutes. So a successful send has to clear PendingCreated.

An edit has to clear it as well. If the server refuses an entry because of what it contains, the user's correction is exactly what should go out next, and making it sit through a wait earned by the old content would be wrong. UpdateSiteReportActivityInstance is the natural place, since it is where an edit sets the flag. The comment there says the detail sync's refresh also comes through this method, so a refreshed entry loses its wait too. I accept that: the method already treats such a refresh as an edit, and the worst result is one early attempt. The same goes for the other callers of that method, which probably include the step that attaches a server report id; that is a change in what is sent, so an immediate attempt is right there.

I leave LastTried alone in both cases. It remains a plain record of the last failed attempt, and the due check returns early when PendingCreated is empty, so a leftover LastTried has no effect. It also spares me an assumption about whether that property accepts null. In the check I read it into a nullable local, which is valid either way.

In SyncFailed I take the current time once and use it for both stamps. Two separate readings differ by a hair on the first failure, which the floor would hide, but now that the difference between them has a meaning it should be exactly zero at the start of a run.

The device clock can move, because these are local times. If it is set back, LastTried may lie in the future, and a plain comparison would hold the entry until the clock caught up. I treat a negative elapsed time as due. If the clock went back between the first failure and the last attempt, the failing time is negative and the floor covers it. In the send loop I read the clock after loading the entries, so an attempt stamped just before the load cannot appear to be in the future.

There must still be a way to send everything. The parameterless SendPendingSiteReportActivityInstances keeps its signature and becomes the routine pass; an overload with a bool does the work and can include waiting entries. An optional parameter on the existing method would not do, since a method with one does not satisfy a parameterless interface member. The class is registered against ISiteReportActivityInstanceService, so code holding the interface needs the overload declared there before it can ask for a full send, while the detail service takes the concrete class and can reach it already. Any button that forces a retry should then be moved to it; whether one exists has to be checked.

I do not put the wait inside SyncSiteReportActivityInstance. That method is asked for one specific entry, and a caller who names an entry presumably wants it sent now. Filtering in the loop keeps that direct path immediate. Likewise GetPendingSiteReportActivityInstances keeps its PendingUpdate condition: a waiting entry is still unsent, and hiding it would suggest the work had reached the server.

Two consequences deserve attention. An entry that fails in a brief outage may now go out up to thirty minutes after its last attempt, plus the time to the next pass, instead of on the very next pass. And anything elsewhere that reads PendingCreated, such as a display of how long an entry has been waiting, will find it empty after an edit or a success; that has to be checked. The comment on the null reply also promises the next pending send, which is no longer accurate, so it changes to a later one.

A test should pin the boundaries: never failed is due, twenty seconds after a first failure is not, exactly one minute is, and a two-hour run is due at thirty minutes but not at twenty-nine. It should also check that a failed entry is due straight after an edit, that a failure following a success starts again from the one-minute wait, that a LastTried in the future does not block sending, and that the full send includes an entry the routine pass leaves out.

@@ -3,9 +3,11 @@
  * single PendingUpdate flag. Any change made through UpdateSiteReportActivityInstance sets the
  * flag. A send PUTs the entry and clears the flag only when the server returns a result; a failed
  * or throwing send keeps the flag set and stamps the first-failure and last-attempt times.
- * SendPendingSiteReportActivityInstances walks the flagged entries in turn. Linking a report's
- * entries to the server report id also goes through the flagging update, so they are resent
- * carrying that id.
+ * SendPendingSiteReportActivityInstances walks the flagged entries in turn and leaves out those
+ * whose last attempt failed too recently. That wait grows with the time the entry has been failing
+ * and ends early when the entry is edited; a waiting entry stays flagged and still counts as
+ * pending. Linking a report's entries to the server report id also goes through the flagging
+ * update, so they are resent carrying that id.
  */
 using Prism.Events;
 using VelneTia.Mobile.Constants;
@@ -27,6 +29,11 @@
         IEventAggregator _eventAggregator { get; }
         ILastSyncService _lastSyncService { get; }
 
+        // Shortest and longest time the routine pending send leaves a failed entry alone, counted
+        // from its last attempt.
+        static readonly TimeSpan MinimumRetryWait = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan MaximumRetryWait = TimeSpan.FromMinutes(30);
+
 
         public SiteReportActivityInstanceService(
             ILocalStorage localStorage,
@@ -87,6 +94,10 @@
             // including the server-driven refresh done by the detail sync.
             siteReportActivityInstance.PendingUpdate = true;
 
+            // Earlier failures belong to the old content. Forgetting the first failure ends any
+            // retry wait, so the next pending send takes the edited entry at once.
+            siteReportActivityInstance.PendingCreated = null;
+
             await UpdateAsync(siteReportActivityInstance);
 
             return await GetAsync(p => p.LocalId == siteReportActivityInstance.LocalId);
@@ -94,10 +105,24 @@
 
         public async Task SendPendingSiteReportActivityInstances()
         {
+            // The routine send respects the retry wait of entries that failed recently.
+            await SendPendingSiteReportActivityInstances(false);
+        }
+
+        public async Task SendPendingSiteReportActivityInstances(bool includeWaiting)
+        {
             var pending = await GetManyAsync(p => p.PendingUpdate);
 
+            // Read after the entries are loaded, so that an attempt stamped just before the load
+            // does not seem to lie in the future.
+            var now = DateTime.Now;
+
             foreach (var siteReportActivityInstance in pending)
             {
+                // A waiting entry keeps its flag and is looked at again on the next pass.
+                if (!includeWaiting && !IsDueForSending(siteReportActivityInstance, now))
+                    continue;
+
                 // Each entry is re-read by LocalId and sent in turn; a failure inside one send is
                 // caught there and re-flags that entry, so the loop goes on to the next.
                 await SyncSiteReportActivityInstance(siteReportActivityInstance.LocalId);
@@ -117,8 +142,8 @@
 
                 var serverSiteReportInstance = await _apiService.Put<UpdateActivityMobileDetailViewModel>(viewmodel, $"Activity/Detail/Mobile");
 
-                // A null reply counts as a failure, and the entry stays flagged for the next
-                // pending send.
+                // A null reply counts as a failure, and the entry stays flagged for a later
+                // pending send, once its retry wait is over.
                 if (serverSiteReportInstance == null)
                 {
                     await SyncFailed(siteReportActivityInstance);
@@ -163,6 +188,10 @@
         {
             siteReportActivityInstance.PendingUpdate = false;
 
+            // The run of failures, if there was one, is over. A later failure has to start a new
+            // run, or its retry wait would be reckoned from this old one.
+            siteReportActivityInstance.PendingCreated = null;
+
             // Saved through UpdateAsync directly, because going through
             // UpdateSiteReportActivityInstance would set PendingUpdate straight back to true.
             await UpdateAsync(siteReportActivityInstance);
@@ -172,18 +201,57 @@
 
         private async Task SyncFailed(SiteReportActivityInstance siteReportActivityInstance)
         {
-            // PendingCreated records the first failure only; later failures update only LastTried.
+            // One reading serves both stamps, so a first failure has a failing time of exactly zero.
+            var now = DateTime.Now;
+
+            // PendingCreated records the first failure since the last edit or successful send;
+            // later failures update only LastTried.
             if (!siteReportActivityInstance.PendingCreated.HasValue)
-                siteReportActivityInstance.PendingCreated = DateTime.Now;
+                siteReportActivityInstance.PendingCreated = now;
 
             siteReportActivityInstance.PendingUpdate = true;
-            siteReportActivityInstance.LastTried = DateTime.Now;
+            siteReportActivityInstance.LastTried = now;
 
             await UpdateAsync(siteReportActivityInstance);
         }
 
+        private static bool IsDueForSending(SiteReportActivityInstance siteReportActivityInstance, DateTime now)
+        {
+            DateTime? firstFailure = siteReportActivityInstance.PendingCreated;
+            DateTime? lastTried = siteReportActivityInstance.LastTried;
+
+            // Nothing has failed since the last edit or successful send, so there is no wait.
+            if (!firstFailure.HasValue || !lastTried.HasValue)
+                return true;
+
+            var sinceLastTry = now - lastTried.Value;
+
+            // A last attempt in the future means the device clock was set back. Sending now is
+            // better than holding the entry until the clock catches up.
+            if (sinceLastTry < TimeSpan.Zero)
+                return true;
+
+            return sinceLastTry >= GetRetryWait(firstFailure.Value, lastTried.Value);
+        }
+
+        private static TimeSpan GetRetryWait(DateTime firstFailure, DateTime lastTried)
+        {
+            // Waiting as long again as the entry has already been failing makes the wait roughly
+            // double with each failed attempt, without storing a retry count.
+            var failingFor = lastTried - firstFailure;
+
+            if (failingFor < MinimumRetryWait)
+                return MinimumRetryWait;
+
+            if (failingFor > MaximumRetryWait)
+                return MaximumRetryWait;
+
+            return failingFor;
+        }
+
         public async Task<List<SiteReportActivityInstance>> GetPendingSiteReportActivityInstances()
         {
+            // Entries sitting out a retry wait are included, because they are still unsent.
             return await GetManyAsync(p => p.PendingUpdate);
         }
 
